The Excel export action on the patient endpoint fetches its rows by calling the public List action method, not the list handler it already receives. Its download file name is also assembled inline from a literal prefix, a format string and an extension. The export is therefore tied to another action's signature, and the naming rule cannot be read or checked on its own. I'd like the export to fetch rows straight from the handler and the naming rule to sit in one place. The columns, the file contents and the exact file name users receive must not change.

Today `ListExcel` gets its data with `List(connection, request, handler).Entities`. `List` is itself an action: it carries `HttpPost` and exists to answer JSON list requests. Its body only forwards to `handler.List(connection, request)`. So the export goes through a second public action just to reach a handler it already holds as a parameter. That adds no value, and it couples the two actions. If someone later adds behaviour to `List` for the JSON response, such as trimming fields or changing paging, the export would pick it up without anyone intending it.

The second awkward spot is the file name. `ListExcel` builds it inline as "TransHostPatientList_" concatenated with `DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)` and ".xlsx". Three pieces of the naming rule sit inside the action body, next to the call to the current clock. That makes it hard to see at a glance what users will download, and impossible to check the rule without controlling the time.

My plan is for `ListExcel` to call `handler.List(connection, request)` directly. The call is the same one `List` makes, so the entities passed to `exporter.Export` stay identical. The columns type `Columns.TransHostPatientColumns` and `request.ExportColumns` pass through unchanged, so the chosen columns still decide the sheet layout.

For the name, I want the prefix, the timestamp format and the extension as private constants at the top of the class. A private static `GetExportFileName(DateTime timestamp)` will put them together with the invariant culture, as today. The action passes `DateTime.Now`, so the clock read stays in the action and the naming rule becomes a pure function of its input. I considered having the helper read `DateTime.Now` itself, but taking the timestamp keeps it deterministic and easy to reason about. I also considered a broader helper that wraps `exporter.Export` and `ExcelContentResult.Create` together. This class has only one export action, though, so such a wrapper would just move the same two calls elsewhere.

The helper is static and private, so ASP.NET Core will not treat it as an action and no new route appears. The constants are private as well. The route attribute, the authorization attributes and the set of public actions stay as they are. `ListExcel` still has no `HttpPost` attribute, and I am not touching that, because changing how it is routed would affect clients. Its doc comment gains a sentence saying it reads rows through the list handler. The file header gains a sentence describing the download name, since it already documents the export.

A worked example: an export taken at local time 2024-03-05 14:07:09. Today the inline expression yields "TransHostPatientList_20240305_140709.xlsx". With the new lines, `GetExportFileName` receives that `DateTime`. It formats it with "yyyyMMdd_HHmmss" under the invariant culture into "20240305_140709", and wraps it with the prefix and ".xlsx", which gives the same "TransHostPatientList_20240305_140709.xlsx". A time just after midnight, 2024-12-31 00:00:05, gives "TransHostPatientList_20241231_000005.xlsx" both before and after. `HH` is the 24-hour hour and the culture is fixed, so no AM/PM marker or locale digits can creep in either way.

On edge cases: if `handler.List` returns a response whose `Entities` is empty, the export receives the same empty list it does today, because `List` returned exactly that response. Exceptions from the handler propagate the same way, since the wrapper added nothing around the call. Because the action still reads `DateTime.Now` once, the timestamp in the name is still taken after the rows are fetched and exported, as before.

A test should call `ListExcel` with a stub list handler and a stub exporter. It should assert that the exporter receives the handler's entities, the columns type `TransHostPatientColumns` and the request's `ExportColumns`. It should also assert that `FileDownloadName` starts with "TransHostPatientList_", ends with ".xlsx", and has a fifteen-character timestamp between them. A further check can confirm that the handler is invoked exactly once per export. That cannot pin the direct call or guard against a future change reintroducing the extra hop through the action.

@@ -3,7 +3,8 @@
  * delegating to a handler resolved from dependency injection. Write actions take a unit of work
  * supplied by the framework, so the handler's changes share one transaction, while reads take a
  * connection. Export requests pass ExportColumns through, so the user's chosen columns decide
- * which TransHostPatientColumns entries appear.
+ * which TransHostPatientColumns entries appear. Exported files are named from a fixed prefix and
+ * the local time of the export, formatted with the invariant culture.
  */
 using Microsoft.AspNetCore.Mvc;
 using Serenity;
@@ -18,6 +19,10 @@
 [ConnectionKey(typeof(MyRow)), ServiceAuthorize(typeof(MyRow))]
 public class TransHostPatientController : ServiceEndpoint
 {
+    private const string ExportFilePrefix = "TransHostPatientList_";
+    private const string ExportTimestampFormat = "yyyyMMdd_HHmmss";
+    private const string ExportFileExtension = ".xlsx";
+
     [HttpPost, AuthorizeCreate(typeof(MyRow))]
     public SaveResponse Create(IUnitOfWork uow, SaveRequest<MyRow> request,
         [FromServices] ITransHostPatientSaveHandler handler)
@@ -58,14 +63,25 @@
 
     /// <summary>
     /// This action has no HttpPost attribute, so the route alone selects it. It returns file bytes
-    /// rather than a JSON response.
+    /// rather than a JSON response. Rows are read through the list handler directly instead of
+    /// re-entering the List action.
     /// </summary>
     public FileContentResult ListExcel(IDbConnection connection, ListRequest request,
         [FromServices] ITransHostPatientListHandler handler, [FromServices] IExcelExporter exporter)
     {
-        var entities = List(connection, request, handler).Entities;
+        var entities = handler.List(connection, request).Entities;
         var bytes = exporter.Export(entities, typeof(Columns.TransHostPatientColumns), request.ExportColumns);
-        return ExcelContentResult.Create(bytes, "TransHostPatientList_" +
-            DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
+        return ExcelContentResult.Create(bytes, GetExportFileName(DateTime.Now));
+    }
+
+    /// <summary>
+    /// Builds the download name for an Excel export taken at the given local time, so the
+    /// naming rule lives in one place rather than inside the action body.
+    /// </summary>
+    private static string GetExportFileName(DateTime timestamp)
+    {
+        return ExportFilePrefix +
+            timestamp.ToString(ExportTimestampFormat, CultureInfo.InvariantCulture) +
+            ExportFileExtension;
     }
 }
